Several state flags of the main window can be set on one thread and tested on another: the suspend flags, the two online-state pending flags, the project-ready flag, the abort flags for the network scan and the device restart, and the error dialog flags. They are plain fields, so a background callback may act on an outdated value, or see a request as pending before its details are visible. A change to any of these flags should reliably reach the other thread, and the comments should state what order their users must keep. Names, starting values and single-threaded behaviour stay as they are.

The flags in question are all declared as ordinary bool fields. That is fine for state that only the UI thread touches, but these names describe things that happen across threads: the system being suspended while a timer is halted, an online-state change being requested and still pending, a project becoming ready, a user aborting a scan or a restart, an error dialog waiting to be shown. The form also owns a System.Threading.Timer in asyncTimer, and its callback runs on a thread-pool thread.

A plain bool carries no promise between threads. The JIT may read it once, keep the value in a register and go on testing that copy, and on a weakly ordered processor two plain writes can become visible to another thread in a different order from the one in which they were made. Nothing in the present declarations rules out either effect.

The abort flags show the first effect best. Take AllDevices_RestartDevice_Aborted, which starts false. Suppose a worker tests it before each device and the user aborts after the first one, so the UI thread writes true. With the plain field the worker is allowed to keep using the false it read earlier and carry on with the second and third device. With a volatile field every test is a real read, so once the write has become visible the next test yields true and the loop can stop.

The online-state request shows the second effect. Suppose a request is filled in with an object, NewState true, Silent false and ShowErrors true, and then _changeOnlineStateRequest_Pending is set to true. With plain fields a reader on another thread may legally see Pending as true while _changeOnlineStateRequest_Object still reads null and NewState still reads false. It would then handle a request to go offline for no object. With a volatile Pending written last, a reader that sees true also sees the object and NewState true.

That example is also why I do not mark the whole request group volatile. The object, NewState, Silent and ShowErrors are payload, and Pending is the signal. A volatile write makes everything written before it visible to whoever reads the new value, so one volatile field is enough to publish the other four. Marking all of them would add nothing when the order is right and would not rescue a writer that sets Pending first. The order is what matters, so I state it in the comment at the flag.

The same reasoning applies in the other direction to changeOnlineState_pending and _changeOnlineState_result. Someone waiting for the change to finish watches the pending flag go back to false and then reads the result. If the result is written first and the flag is cleared last, a volatile flag guarantees that the finished result is seen. With two plain fields the waiter could see false in the flag and still pick up the old result.

The scan abort pair has this shape too: a flag and a manager reference with the same prefix. The flag becomes volatile and the reference stays plain, with the rule that the manager is assigned before the flag is raised. A reader that finds the flag true then finds the manager as well, rather than null.

For projectReady the case rests on how loading works. The form's helper classes complete sub-project loading through EndInvoke on asynchronous delegate calls, so project loading does involve threads other than the UI thread. Whether projectReady itself is written there still has to be checked, but it is the kind of flag that timer callbacks and load completions consult. Making it volatile costs practically nothing, and a stale answer there would be awkward to track down.

I considered a lock around each group. It would give atomic transitions as well as visibility, but it only works if every reader and writer takes it, and those places lie outside these declarations. It also brings a deadlock risk, since a worker holding the lock could call Invoke while the UI thread waits for that same lock. Replacing the flags with ManualResetEvent objects has the same drawback: every place that uses the bool would have to change. The volatile modifier keeps the names, the type and the syntax of each use, so existing assignments and tests still compile.

The limits need saying openly, because volatile is easily taken for more than it is. It does not make a check followed by a set atomic. If two threads both find _errorDialogPending false and both set it to true, each believes it was first, exactly as today. It also does not turn several flags into one snapshot: between reading SystemSuspended and TimerHaltedAfterSystemSuspended another thread may change either. I put both limits into the comments so that nobody relies on a guarantee that is not there.

On the language side, a bool field may be volatile, and an initializer is allowed, so the explicit false on the two online-state flags can stay. The four suspend flags have no access modifier and remain private. One thing to check is whether any of these fields is passed by ref or out. That still compiles but raises warning CS0420, which would only stop a build that treats warnings as errors. All the affected fields are private, so no other assembly refers to them directly.

The error dialog pair deserves the same treatment because errors do not arise only on the UI thread. A worker can ask for the dialog by raising _errorDialogPending, while the UI thread raises _errorDialogActive for as long as the dialog is open. The form reference _errorDialog stays a plain field, since a Form belongs to the thread that created it and a worker should not reach for it at all. The flags are what may cross threads, and the comment says so.

The existing comments need some care too. The suspend comment covers four fields but is attached only to the first, so I give each of the others a short note of its own. The statement that nothing ties the four together remains true and stays. The file header gains a paragraph explaining why some flags carry the modifier, so that a later reader neither drops it as noise nor spreads it over fields that only the UI thread uses.

A timing test would be a poor guard, because the plain fields will usually behave on a desktop x64 machine and such a test would pass by luck. A better one inspects the declarations by reflection: for each of the eleven flags, GetRequiredCustomModifiers on the FieldInfo should contain System.Runtime.CompilerServices.IsVolatile. The writing order in the code that fills in a request or finishes a change is a matter for review, and I would go through those places against the new comments.

@@ -7,6 +7,15 @@
  * Every instance field starts at its type's default (null, false or zero) unless it has an
  * initializer, and only six do. Code reading a reference field must therefore allow for null until
  * something assigns it.
+ *
+ * Some flags can be written on one thread and read on another, because asyncTimer runs its callback
+ * on a thread-pool thread while control events and Forms timers run on the UI thread. Those flags
+ * are declared volatile, which gives two guarantees:
+ *   - Every test of the flag is a real read. The JIT may not keep an earlier value in a register.
+ *   - Whatever a thread writes before it writes the flag is visible to a thread that has read the
+ *     new value of the flag. A flag can therefore publish plain fields, if it is written last.
+ * It does not make a check followed by a set atomic, and reading two flags in a row is not a
+ * snapshot of both. Flags that only the UI thread uses need no volatile.
  */
 #region using
 using System.Windows.Forms;
@@ -113,13 +122,30 @@
 
 
     /// <summary>
-    /// Four independent flags, all starting false. Nothing in the declarations ties them together,
-    /// so any combination of values is possible unless code enforces otherwise.
-    /// </summary>
-    bool SystemSuspended;
-    bool SystemSuspendedRemove;
-    bool SystemChangedOfflineAfterSuspended;
-    bool TimerHaltedAfterSystemSuspended;
+    /// The first of four independent flags, all starting false. Nothing in the declarations ties
+    /// them together, so any combination of values is possible unless code enforces otherwise.
+    /// All four are volatile, because the code that notices a suspend or resume and the timer
+    /// callback that has to respect it need not run on the same thread.
+    /// </summary>
+    volatile bool SystemSuspended;
+
+    /// <summary>
+    /// Volatile for the same reason as SystemSuspended. Each flag is published on its own, so
+    /// another thread can change one of them between two reads.
+    /// </summary>
+    volatile bool SystemSuspendedRemove;
+
+    /// <summary>
+    /// Volatile for the same reason as SystemSuspended. Set it after the work it reports is done,
+    /// so that a thread reading true also sees the outcome of that work.
+    /// </summary>
+    volatile bool SystemChangedOfflineAfterSuspended;
+
+    /// <summary>
+    /// Volatile for the same reason as SystemSuspended. A callback that was already running when
+    /// the timer was halted can still finish after this flag has become true.
+    /// </summary>
+    volatile bool TimerHaltedAfterSystemSuspended;
 
     /// <summary>
     /// Public and writable from outside the class, with a default of false.
@@ -168,7 +194,13 @@
     /// leave it false.
     /// </summary>
     private bool _changeOnlineState_result;
-    private bool _changeOnlineStateRequest_Pending = false;
+    /// <summary>
+    /// Volatile, because it publishes the request to other threads. The requester must fill in
+    /// Object, NewState, Silent and ShowErrors first and set this flag to true last. A thread that
+    /// reads true here then also sees those four values, so they need no volatile of their own.
+    /// A reader must test this flag before it reads any of the four.
+    /// </summary>
+    private volatile bool _changeOnlineStateRequest_Pending = false;
     private IDmObject _changeOnlineStateRequest_Object;
     private bool _changeOnlineStateRequest_NewState;
     private bool _changeOnlineStateRequest_Silent;
@@ -177,8 +209,11 @@
     /// <summary>
     /// A separate flag from _changeOnlineStateRequest_Pending above. Both start false and are
     /// distinct fields, so setting one leaves the other unchanged.
-    /// </summary>
-    private bool changeOnlineState_pending = false;
+    /// Volatile, because it publishes the end of a change. The code that finishes the change must
+    /// write _changeOnlineState_result first and clear this flag last. A thread that sees the flag
+    /// go back to false then reads the finished result and not the previous one.
+    /// </summary>
+    private volatile bool changeOnlineState_pending = false;
 
     private ProgressForm progressForm;
     private IMessageCollection Collection;
@@ -194,7 +229,13 @@
     /// </summary>
     private int deviceMessageId;
     private bool QueryDeleteLogsDone;
-    private bool projectReady;
+    /// <summary>
+    /// Volatile, because parts of a project can be loaded by asynchronous calls while the UI thread
+    /// or a timer callback tests this flag. Set it to true only after the fields describing the
+    /// project are assigned, and clear it before they are taken down. A thread that reads true then
+    /// sees those fields as they were when the flag was set.
+    /// </summary>
+    private volatile bool projectReady;
     private IWaitMessage checkDeviceChanges_wait;
     /// <summary>
     /// An unsigned counter starting at 0. In C#'s default unchecked context, incrementing past
@@ -293,8 +334,11 @@
     private ChooseSettingsToCompareForm fom;
     /// <summary>
     /// A flag and a manager reference with matching prefixes, both starting empty (false and null).
-    /// </summary>
-    private bool progress_SelectAndScanOneNetwork_AfterUserAborted_Flag;
+    /// The flag is volatile, because the user aborts on the UI thread while a scan can run on
+    /// another one. Assign the manager first and raise the flag last, so that a thread reading true
+    /// also finds the manager. The manager reference itself can then stay a plain field.
+    /// </summary>
+    private volatile bool progress_SelectAndScanOneNetwork_AfterUserAborted_Flag;
     private IAIPComManager progress_SelectAndScanOneNetwork_AfterUserAborted_Manager;
     private bool dontShowDeviceChanges;
     private bool AllChanges_Log;
@@ -307,7 +351,12 @@
     private IParaDevice parameterMacroDevice;
     private bool layoutToggle;
     private string layout;
-    private bool AllDevices_RestartDevice_Aborted;
+    /// <summary>
+    /// Volatile, because a loop over the devices can poll this flag on one thread while the user
+    /// aborts on another. With a plain field the loop could go on testing a value it read earlier
+    /// and never notice the abort. Clear it before a new run starts, not while one is going on.
+    /// </summary>
+    private volatile bool AllDevices_RestartDevice_Aborted;
     /// <summary>
     /// Explicitly false, the same as the default.
     /// </summary>
@@ -317,11 +366,23 @@
     DeviceUnloadedContext DeviceUnload;
     /// <summary>
     /// A fully qualified Form reference, null until assigned, next to two flags that both start
-    /// false.
+    /// false. The form belongs to the thread that created it. Code on another thread should look at
+    /// the two flags only and leave this reference alone.
     /// </summary>
     private System.Windows.Forms.Form _errorDialog;
-    private bool _errorDialogPending;
-    private bool _errorDialogActive;
+
+    /// <summary>
+    /// Volatile, because an error can be noticed on a worker thread while the dialog is shown on
+    /// the UI thread. Testing the flag and then setting it is still two steps, so two threads can
+    /// both find it false.
+    /// </summary>
+    private volatile bool _errorDialogPending;
+
+    /// <summary>
+    /// Volatile for the same reason as _errorDialogPending. The two flags are separate fields, so
+    /// reading one after the other does not give a common snapshot.
+    /// </summary>
+    private volatile bool _errorDialogActive;
     #endregion members
 
 
